Bad arguments to the networking helpers fail in unhelpful ways or not at all. A checksum over a range that runs past the buffer ends in a bare index error from inside the loop, and a negative length quietly returns 0xFFFF. An IPv4 header whose payload plus header exceeds 65535 bytes silently gets a wrapped total length. An oversized echo payload is truncated before the header is built. The "too many options" message does not say how many were given. A raw socket whose header option cannot be set is leaked. Each case should fail early with a clear message naming the argument. Valid inputs must behave exactly as before.

The helpers here build raw packets byte by byte, so a bad argument usually does not fail where it is passed. It either surfaces as an unrelated exception deep inside a loop or turns into a wrong header field. I want each entry point to reject what it cannot encode, with a message that names the parameter and the numbers involved. Inputs that work today must keep producing the same bytes.

CalcChecksum walks `len` bytes from `pos` and reads `data[pos++]` twice per word. If the range runs past the end of the array, the caller gets an IndexOutOfRangeException from the middle of the summing loop, with nothing about which argument was wrong. A negative `len` is worse: the loop condition `len > 1` is false and `len == 1` is false, so the method returns `~0` truncated, which is 0xFFFF, as though it had summed nothing. I will check up front that `pos` lies between 0 and `data.Length`, that `len` is not negative, and that `len` does not exceed `data.Length - pos`. Each failure throws ArgumentOutOfRangeException carrying the offending value, and the two range failures also state the data length. A null `data` gets an ArgumentNullException, because the range checks read `data.Length` anyway. I compare against `data.Length - pos` rather than computing `pos + len`, so two large ints cannot overflow the comparison.

The existing calls stay valid under these checks. The two-byte case at position 1 with length 1 has `pos` 1 not above 2 and `len` 1 not above 2 − 1. The header and echo builders always pass 0 and the exact buffer length. I will also add `<exception>` entries to the doc comment so the contract is written down.

BuildIPv4Header already throws when more than 10 option words are passed, but the message is a fixed sentence without the count and without a parameter name. I will keep the exception type exactly ArgumentException, because an exact-type assertion on it (as xUnit's Assert.Throws does) would break if I switched to ArgumentOutOfRangeException. I only enrich the message with the number of words and bytes given and pass "options" as the parameter name. With 11 options, the message now reports 11 uint (44 bytes) against the limit of 10 uint (40 bytes).

The more serious gap in that method is the total length. The comment right above `dataLen += (ushort)headerLen;` says the sum must stay within 65535, but nothing enforces it, and ushort arithmetic wraps silently. A `dataLen` of 65530 with the default 20-byte header gives 65550, which becomes 14 in the total length field, and the checksum is happily computed over that wrong header. I will test `dataLen + headerLen` in int arithmetic, where ushort plus int cannot overflow, and throw ArgumentOutOfRangeException for "dataLen" when it exceeds `ushort.MaxValue`. The comment gets rewritten to say what now happens. A `dataLen` of 65515 with no options still gives exactly 65535 and passes.

That check alone does not protect the wrapped BuildICMPv4Echo. It computes `dataLen = 8 + data.Length` as an int and then casts it with `(ushort)dataLen` before calling BuildIPv4Header. For a 65600-byte payload, `dataLen` is 65608 and the cast yields 72. The header then claims a total length of 92, passes every check, and gets concatenated with a 65608-byte ICMP message. So the guard has to sit before the cast. I will reject the call when `dataLen + IPv4HeaderSize` exceeds `ushort.MaxValue`, with an ArgumentException on "data" that states the given length and the maximum that fits. No options are ever added there, so the maximum is 65535 − 20 − 8 = 65507 bytes. A 65507-byte payload still builds, and the 32-byte and 3-byte payloads used elsewhere in the program are far below the limit.

I considered moving all the length policing into BuildIPv4Header and passing an int through. But that would change a public signature that other code calls with a ushort. The truncation also happens in the caller's own cast, so the caller is the right place to catch it.

The unwrapped BuildICMPv4Echo has no 16-bit field for its own length, so I leave it alone rather than invent a limit it does not need.

CreateRawSocket constructs the socket and then, if `headerIncluded` is set, calls SetSocketOption. If that call throws, for example because the option is not accepted for the given family, the exception escapes and the socket is never returned. Nobody can close it, and the handle leaks. I will wrap the option call in a try and close the socket in the catch before rethrowing with a bare `throw;`. That way the caller still sees the very same SocketException with its stack trace. Callers that catch SocketException around this call keep working unchanged, and the success path returns the same configured socket.

Tests should pin down the new behaviour. Out-of-range `pos`, a `len` past the end and a negative `len` should each raise ArgumentOutOfRangeException with the matching parameter name. BuildIPv4Header with `dataLen` 65516 and no options should throw, while 65515 should succeed with bytes 2 and 3 equal to 0xFF. The wrapped echo builder should accept a 65507-byte payload and reject 65508. Eleven options should still raise exactly ArgumentException, now with ParamName "options". The existing checksum and header expectations must hold without modification.

@@ -187,7 +187,16 @@
 		/// <param name="pos">start position</param>
 		/// <param name="len">length of the data to calculate checksum for</param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentNullException">data is null</exception>
+		/// <exception cref="ArgumentOutOfRangeException">pos or len is negative, or the range does not fit into data</exception>
 		public static ushort CalcChecksum(byte[] data, int pos, int len) {
+			if (data == null) throw new ArgumentNullException("data");
+			if (pos < 0 || pos > data.Length)
+				throw new ArgumentOutOfRangeException("pos", pos, "Start position must be between 0 and the length of the data (" + data.Length + ")");
+			if (len < 0)
+				throw new ArgumentOutOfRangeException("len", len, "Length cannot be negative");
+			if (len > data.Length - pos)
+				throw new ArgumentOutOfRangeException("len", len, "Range starting at " + pos + " with length " + len + " exceeds the data length (" + data.Length + ")");
 			// Words are summed in a 32-bit accumulator so carries out of 16 bits are kept for
 			// folding below.
 			uint sum = 0;
@@ -219,7 +228,8 @@
 			// bytes.
 			int headerLen = IPv4HeaderSize;
 			if (options != null) {
-				if (options.Length > 10) throw new ArgumentException("options cannot be greater than 10 uint");
+				if (options.Length > 10)
+					throw new ArgumentException("options cannot be greater than 10 uint (40 bytes), got " + options.Length + " uint (" + (options.Length * 4) + " bytes)", "options");
 				headerLen += options.Length * 4;
 			}
 			byte[] packet = new byte[headerLen];
@@ -227,8 +237,10 @@
 			// words, e.g. 20 bytes gives 0x45 and 60 bytes gives 0x4F.
 			packet[0] = (byte)(headerLen / 4 + 0x40);
 			packet[1] = (byte)tos;
-			// Total length counts header plus payload; the sum is done in ushort arithmetic, so it
-			// must stay within 65535.
+			// Total length counts header plus payload and is a 16-bit field, so the sum must stay
+			// within 65535; it is checked in int arithmetic because the ushort sum would silently wrap.
+			if (dataLen + headerLen > ushort.MaxValue)
+				throw new ArgumentOutOfRangeException("dataLen", dataLen, "Data length " + dataLen + " plus header length " + headerLen + " exceeds the maximum IPv4 total length of " + ushort.MaxValue + " bytes");
 			dataLen += (ushort)headerLen;
 			// Total length and identification are stored big-endian.
 			packet[2] = (byte)(dataLen >> 8);
@@ -312,6 +324,10 @@
 			var tos = IPv4_Tos.Default;
 			// Payload of the IP header is the 8-byte ICMP header plus the data.
 			int dataLen = 8 + (data != null ? data.Length : 0);
+			// The whole datagram must fit the 16-bit IPv4 total length field; checking here keeps the
+			// ushort cast below from silently truncating the length.
+			if (dataLen + IPv4HeaderSize > ushort.MaxValue)
+				throw new ArgumentException("data is too long: " + (dataLen - 8) + " bytes given, at most " + (ushort.MaxValue - IPv4HeaderSize - 8) + " bytes fit into a single IPv4 packet", "data");
 			// Each call takes the next identification value, which wraps at 65535; the starting
 			// value comes from the clock.
 			var newIdentification = _identification++;
@@ -336,8 +352,16 @@
 		/// <returns></returns>
 		public static Socket CreateRawSocket(AddressFamily af, ProtocolType pt, bool headerIncluded) {
 			Socket sock = new Socket(af, SocketType.Raw, pt);
-			if (headerIncluded)
-				sock.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.HeaderIncluded, true);
+			if (headerIncluded) {
+				try {
+					sock.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.HeaderIncluded, true);
+				} catch {
+					// The caller never receives the socket when the option cannot be set, so it is
+					// closed here instead of leaking the handle; the original exception is rethrown.
+					sock.Close();
+					throw;
+				}
+			}
 			return sock;
 		}
 	}
